The wait screen gives no sign that a click on Cancel has registered. The button looks the same as before and can be clicked again, and each click sends another cancellation request while the operation is still winding down. After a click that somebody is listening for, the button should be disabled and read "Cancelling...", with enough width for that caption. Allowing cancellation again should bring back a normal, usable Cancel button, so that an owner can refuse a request or reuse the screen. If nothing listens for cancellation, a click should change nothing.

Today btnCancel_Click does one thing: it raises CancellationRequested. It leaves the button alone, so the user sees no reaction on the wait screen itself. The owner of the form only sets a flag in its handler, and the long operation probably checks that flag between steps. Until it does, the screen looks as if the click was missed, and the natural response is to click again.

The form is the right place to acknowledge the click, because it owns the button and knows the moment it is pressed. Writing a notice into the message label instead would be fragile, since the running operation can replace that message at any time. The button caption is touched by nobody else in the code I am changing, so "Cancelling..." stays readable there while progress updates continue.

Disabling the button brings the need for a way back. SetAllowCancellation is already the call by which an owner says whether the user may cancel, so passing true can also mean that the button is ready for use. That avoids a new public method, and existing calls still compile. On a fresh form the button is already enabled with its usual caption, so the first SetAllowCancellation(true) gives the same result as before. Passing false only hides the button and leaves its caption and enabled state as they are, because the next true resets both.

SetAllowCancellation has two branches, one that posts with BeginInvoke and one that sets Visible directly. Both have to restore the button, otherwise the outcome would depend on the calling thread. I therefore route both through one private helper, SetCancelButton, and the posted branch keeps its handleAvailable check. The normal caption is read from the button once, straight after InitializeComponent, so "Cancel" remains written in one place only.

Order matters in the click handler. The button has to enter its pending state before the event is raised. A subscriber may want to refuse, for example after asking the user for confirmation, and would call SetAllowCancellation(true) from inside its handler. If the form disabled the button after the event, it would overwrite that answer and leave the user with a dead button. The handler also returns early when CancellationRequested is null, because "Cancelling..." would be untrue if nothing is going to act on the click.

Take two clicks in a row with one subscriber attached. Under the present lines the event is raised twice, and the button still reads "Cancel" and is enabled. Under the new lines the first click sets Enabled to false and the caption to "Cancelling...", then raises the event once, and the second click does nothing because the button is disabled. If SetAllowCancellation(true) is then applied, the button reads "Cancel", is enabled, and a further click raises the event again. An owner that calls SetAllowCancellation(true) repeatedly during one operation would re-enable the button each time, so it is worth checking that no caller does this.

The longer caption needs room. The button is 75 wide at x 189, which is tight for "Cancelling..." and could clip with some fonts. A width of 95 at x 179 keeps the same centre, 226.5, so the button grows evenly on both sides, and its height and vertical position stay as they are. The comment at the top of the file says that Cancel only raises the event, which stops being true, so it has to describe the new state and how to leave it.

A test should show the form, click the button twice and expect one event, a disabled button and the new caption. It should then call SetAllowCancellation(true) and expect the original caption and an enabled button. Two further cases deserve pinning down: a subscriber that calls SetAllowCancellation(true) inside its handler must end with a usable button, and a click with no subscriber must leave the caption and enabled state untouched.

@@ -4,7 +4,9 @@
  * SetMessage, InitProgress, SetProgress and SetAllowCancellation wait briefly for the target
  * control's handle through handleAvailable, then post the change with BeginInvoke. SetProgress and
  * SetAllowCancellation apply the change directly when already on the UI thread. Cancel does not
- * close the form; it only raises CancellationRequested for the owner to act on.
+ * close the form; it disables the button, captions it "Cancelling..." and raises
+ * CancellationRequested for the owner to act on. SetAllowCancellation(true) makes the button
+ * usable again. Without a subscriber a click does nothing.
  */
 using System;
 using FenbeRo;
@@ -96,9 +98,9 @@
             // 
             // btnCancel
             // 
-            btnCancel.Location = new Point(189, 163);
+            btnCancel.Location = new Point(179, 163);
             btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(75, 23);
+            btnCancel.Size = new Size(95, 23);
             btnCancel.TabIndex = 5;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
@@ -128,11 +130,19 @@
             PerformLayout();
         }
 
+        // Caption of the Cancel button while it can be clicked, as set by InitializeComponent.
+        private readonly string cancelCaption;
+
         public PleaseWaitForm()
         {
             InitializeComponent();
-        }
-
+            cancelCaption = btnCancel.Text;
+        }
+
+        /// <summary>
+        /// Raised when the user clicks Cancel. The button is already disabled by then; a
+        /// subscriber that refuses the request calls SetAllowCancellation(true) to restore it.
+        /// </summary>
         public event EventHandler CancellationRequested;
 
         private static bool handleAvailable(Control tControl)
@@ -222,18 +232,45 @@
             {
                 if (handleAvailable(btnCancel))
                 {
-                    btnCancel.BeginInvoke(new Action(() => btnCancel.Visible = allow));
+                    btnCancel.BeginInvoke(new Action(() => SetCancelButton(allow)));
                 }
             }
             else
             {
-                btnCancel.Visible = allow;
-            }
+                SetCancelButton(allow);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Cancel button. Showing it also makes a button that was already
+        /// clicked usable again; hiding it leaves its caption and enabled state alone.
+        /// </summary>
+        private void SetCancelButton(bool allow)
+        {
+            if (allow)
+            {
+                SetCancelPending(false);
+            }
+            btnCancel.Visible = allow;
+        }
+
+        private void SetCancelPending(bool pending)
+        {
+            btnCancel.Enabled = !pending;
+            btnCancel.Text = pending ? "Cancelling..." : cancelCaption;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only raises the event; hiding or closing the form is left to its subscribers.
+            // Without a subscriber nothing acts on the click, so the button stays as it is.
+            if (CancellationRequested == null)
+            {
+                return;
+            }
+
+            // The button changes before the event is raised, so that a subscriber can restore it.
+            // Hiding or closing the form is left to the subscribers.
+            SetCancelPending(true);
             CancellationRequested?.Invoke(this, EventArgs.Empty);
         }
 
